When the collector finishes gathering paths from concurrent "send" launches, the caller gets one rejected number. It lumps together malformed messages, broken connections and paths that cannot be resolved. Paths dropped because the list is full, and repeated paths, leave no trace at all, and nothing says why gathering stopped. A user can therefore lose files from a large selection without the program being able to say so. After collecting, the collector should offer a breakdown by cause, the number of clients accepted and what ended the session. The returned paths and rejected count must stay as they are.

CollectAsync keeps a single counter, rejected, and raises it in four different situations: a length prefix outside the allowed range, a body that Decode refuses, an entry for which StartupArgs.LocalPath returns null, and a read that ends in an IOException or an OperationCanceledException. By the time the caller receives the number, those are indistinguishable. A 3 can mean three files that do not resolve, or three launches whose whole selections were lost.

The quieter gap is in the line that adds a path. It has one condition with two halves, not already present and still below StartupArgs.MaxPaths, and when either half fails nothing happens. Skipping a duplicate is harmless, because the file is in the list already. Skipping a path because the list is full means that a file the user picked is not sent, and today that leaves the method looking exactly like the harmless case.

The end of the session is equally silent. The loop stops because no server instance is left, because the wait is cancelled, or because its own condition turns false on the deadline or on the cap. The wait itself can be cancelled for three reasons: the idle time, the remaining total time, or the caller's token. All of these arrive at the same return statement, so the caller cannot tell a quiet finish from a session that was cut off.

The tempting fix is to widen the returned tuple. I do not want that, because anyone who deconstructs the result into two variables would stop compiling, and callers of CollectAsync probably do exactly that. Counting dropped paths into Rejected is no better: the number would change meaning for code that already displays or asserts it. So the tuple keeps its shape and its values, and the detail lives beside it on the collector, in a LastReport property that is read once the task completes.

For the shape of the detail I choose a small immutable record, CollectReport, over a set of mutable counters exposed on Collector. The loop works with plain locals and builds the record once, just before returning, so nobody can observe a half-filled tally. Rejected becomes a computed member of the record, the sum of bad messages, broken connections and unresolved paths, and the method returns that same member. The total and its parts therefore cannot drift apart.

The sum equals today's number because every place that raises rejected now raises exactly one of those three counters, and no other place feeds them. The refused length and the refused body share BadMessages, since both mean that a client sent something outside the format. The exception branch gets its own count, because a client that stalls beyond its two seconds or hangs up early is a different failure from one that sends a wrong frame.

A small example shows the difference. Say one client connects and sends three entries that LocalPath turns into C:\a.txt, C:\A.TXT and null. Under the present lines the list holds C:\a.txt and rejected is 1; the second spelling vanishes, because the comparison ignores case. Under the new lines the returned pair is the same, and the report says one client, one unresolved path and one duplicate, with zero over the cap. If nobody else connects and more than the default 700 ms remain of the 8000, the end reads Idle.

The second example is the one that matters to users. Suppose the list has two free slots and a message brings five new, distinct, resolvable paths. Today two are added, three are discarded, the loop condition turns false and the caller sees a rejected count of 0 if nothing else went wrong. With the new lines the list and the 0 are unchanged, but OverCap is 3 and the end is PathCap, which is enough for the caller to tell the user that three files did not fit.

Splitting the combined condition needs a fixed order. I test for a duplicate first and for the cap second, so a path already in the list counts as a duplicate even when the list is full. Nothing is lost in that case, and calling it over the cap would raise a false alarm. A path that did not fit and then appears again is counted over the cap both times, since only accepted paths are remembered. I accept that, because tracking discarded paths would need a second list merely to polish a number.

Telling Idle from TimeUp needs care. Checking the clock after the wait is cancelled looks natural, but the timer works in whole milliseconds and may fire a hair before the deadline, which would mislabel the result. The code already knows beforehand which limit applies: when the time left is no longer than idleMs, the wait is bounded by the deadline. With idleMs at 700 and 300 ms left, the wait is 300 ms and its expiry means TimeUp. I record that decision before waiting, and the length of the wait is computed with the same formula as now.

The caller's token takes precedence over both. If ct is cancelled while a client is being read, the read ends in the exception branch, counts as a broken connection as it counts in rejected today, and the loop comes round again. Provided time remains and a server instance is open, the next wait is cancelled at once and the end reads Cancelled. When the loop leaves through its own condition no reason has been recorded, so I derive it from the list: full means PathCap, otherwise TimeUp. That also covers a totalMs of zero, where the body never runs.

The report has limits that I should be honest about. OverCap covers only messages that were actually read. A new server instance opens right after each accept, so another launch may connect to it while the last accepted message fills the list, and its paths are never read or counted. Closing that hole would need an acknowledgement on the pipe, which is a protocol change and not part of this. Also, LastReport is set to null when collecting starts, so if an unexpected exception escapes the method, the property does not hold figures from an earlier run.

Existing callers should not have to move. The application and the startup tests reach the collector through SendHandoff.Join, with a pipe name and a list of paths, and they get back the same pair of a flag and a collector. CollectAsync keeps its parameters and defaults. The message layout is not involved, so launches of differing versions still understand each other. The overview comment at the top deserves a mention of the report, and so does the method's summary.

Tests should pin the compatibility first: for a session mixing a malformed frame, an unresolvable path and a duplicate, the returned count is 2 and equals the report's Rejected, while Duplicates is 1. A second test should send more than StartupArgs.MaxPaths distinct existing files across two clients and expect a full list, PathCap and the exact overflow in OverCap. Short sessions can cover the endings: a small idleMs with a generous totalMs gives Idle, a totalMs below idleMs gives TimeUp, and a cancelled token gives Cancelled. In each of those three with no client connecting, Clients should be 0.

@@ -4,7 +4,8 @@
  * message; if no server answers, it tries to create the first pipe instance and become the
  * collector. The collector's CollectAsync accepts one client at a time and opens a fresh server
  * instance after each accept. It decodes each message and turns the entries into local paths until
- * the idle time, the total time or the path cap ends the loop. Encode and Decode share one layout:
+ * the idle time, the total time or the path cap ends the loop, and leaves a report that splits
+ * the outcome by cause. Encode and Decode share one layout:
  * a marker int, a count, then length-prefixed UTF-8 strings.
  */
 namespace ObnoTra.Services.Integration;
@@ -151,6 +152,40 @@
         return (false, null);
     }
 
+    /// <summary>Toplama döngüsünü neyin bitirdiği.</summary>
+    public enum CollectEnd
+    {
+        /// <summary>Boşta kalma süresi boyunca yeni bağlantı gelmedi.</summary>
+        Idle,
+        /// <summary>Toplam süre doldu.</summary>
+        TimeUp,
+        /// <summary>Yol sınırına ulaşıldı.</summary>
+        PathCap,
+        /// <summary>Çağıran iptal etti.</summary>
+        Cancelled,
+        /// <summary>Bağlantı kabul edecek sunucu örneği kalmadı.</summary>
+        NoServer,
+    }
+
+    /// <summary>
+    /// Bir toplamanın dökümü: kaç istemci geldi, gelenlerin hangisi neden listeye girmedi.
+    /// </summary>
+    /// <param name="End">Döngüyü bitiren neden.</param>
+    /// <param name="Clients">Kabul edilen bağlantı sayısı.</param>
+    /// <param name="BadMessages">Uzunluğu ya da biçimi geçersiz mesajlar.</param>
+    /// <param name="BrokenConnections">Mesajı tamamlanmadan kopan ya da süresi dolan bağlantılar.</param>
+    /// <param name="UnresolvedPaths">Yerel yola çevrilemeyen girdiler.</param>
+    /// <param name="Duplicates">Listede zaten bulunan yollar.</param>
+    /// <param name="OverCap">Liste dolu olduğu için alınmayan yollar.</param>
+    public sealed record CollectReport(CollectEnd End, int Clients, int BadMessages, int BrokenConnections,
+        int UnresolvedPaths, int Duplicates, int OverCap)
+    {
+        /// <summary>
+        /// CollectAsync'in döndürdüğü ret sayısı; yinelenen ve sınırı aşan yollar buna girmez.
+        /// </summary>
+        public int Rejected => BadMessages + BrokenConnections + UnresolvedPaths;
+    }
+
     /// <summary>
     /// Kanalın sunucu ucunu tutan ve diğer süreçlerden gelen yolları toplayan nesne.
     /// </summary>
@@ -162,25 +197,44 @@
         { _name = name; _server = first; }
 
         /// <summary>
+        /// Tamamlanan son toplamanın dökümü; toplama bitmediyse ya da hatayla kesildiyse null.
+        /// </summary>
+        public CollectReport? LastReport { get; private set; }
+
+        /// <summary>
         /// Boşta kalma süresi ya da toplam süre dolana dek gelen bağlantılardaki yerel yolları toplar;
-        /// geçersiz istek ve yolları sayar.
+        /// geçersiz istek ve yolları sayar. Nedenlere göre döküm <see cref="LastReport"/> içinde kalır.
         /// </summary>
         public async Task<(List<string> Paths, int Rejected)> CollectAsync(int idleMs = 700, int totalMs = 8000, CancellationToken ct = default)
         {
+            // Cleared first, so an exception cannot leave the figures of an earlier run behind.
+            LastReport = null;
             var got = new List<string>();
-            int rejected = 0;
+            int clients = 0, badMessages = 0, broken = 0, unresolved = 0, duplicates = 0, overCap = 0;
+            // Stays null when the loop condition itself ends the session.
+            CollectEnd? end = null;
             // The deadline caps the whole session, while idleMs restarts for each wait.
             var deadline = DateTime.UtcNow.AddMilliseconds(totalMs);
             while (DateTime.UtcNow < deadline && got.Count < StartupArgs.MaxPaths)
             {
                 // _server is null after reopening failed, so no more clients can be accepted.
-                if (this._server is not { } srv) break;
+                if (this._server is not { } srv) { end = CollectEnd.NoServer; break; }
                 using var cts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct);
-                // Example: with idleMs 700 and 300 ms left, the wait is 300 ms; it is never below
-                // 1 ms. A timeout or cancellation of ct ends the loop with what was gathered.
-                cts.CancelAfter(TimeSpan.FromMilliseconds(Math.Min(idleMs, Math.Max(1, (deadline - DateTime.UtcNow).TotalMilliseconds))));
+                double left = (deadline - DateTime.UtcNow).TotalMilliseconds;
+                // Decided before the wait: the timer may fire slightly ahead of the deadline, so
+                // the clock afterwards could not tell the two limits apart.
+                bool lastWait = left <= idleMs;
+                // Example: with idleMs 700 and 300 ms left, the wait is 300 ms; time left counts as
+                // at least 1 ms. A timeout or cancellation of ct ends the loop with what was gathered.
+                cts.CancelAfter(TimeSpan.FromMilliseconds(Math.Min(idleMs, Math.Max(1, left))));
                 try { await srv.WaitForConnectionAsync(cts.Token).ConfigureAwait(false); }
-                catch (OperationCanceledException) { break; }
+                catch (OperationCanceledException)
+                {
+                    end = ct.IsCancellationRequested ? CollectEnd.Cancelled
+                        : lastWait ? CollectEnd.TimeUp : CollectEnd.Idle;
+                    break;
+                }
+                clients++;
                 // Sonraki istemci için yeni sunucu örneği hemen açılır.
                 try { this._server = SendHandoff.NewServer(this._name, false); } catch { this._server = null; }
                 try
@@ -194,26 +248,34 @@
                         var lenBuf = new byte[4];
                         await srv.ReadExactlyAsync(lenBuf, rcts.Token).ConfigureAwait(false);
                         int len = BitConverter.ToInt32(lenBuf);
-                        if (len is <= 0 or > MaxMessageBytes) { rejected++; continue; }
+                        if (len is <= 0 or > MaxMessageBytes) { badMessages++; continue; }
                         var buf = new byte[len];
                         await srv.ReadExactlyAsync(buf, rcts.Token).ConfigureAwait(false);
                         var req = SendHandoff.Decode(buf);
-                        if (req == null) { rejected++; continue; }
+                        if (req == null) { badMessages++; continue; }
                         foreach (string url in req)
                         {
                             // One entry that cannot be resolved counts as a rejection, but the
                             // rest of the message is still processed.
                             string? lp = StartupArgs.LocalPath(url, out _);
-                            if (lp == null) { rejected++; continue; }
-                            // Duplicates are compared ignoring case. Paths past MaxPaths are
-                            // dropped, and the loop condition then stops accepting.
-                            if (!got.Contains(lp, StringComparer.OrdinalIgnoreCase) && got.Count < StartupArgs.MaxPaths) got.Add(lp);
+                            if (lp == null) { unresolved++; continue; }
+                            // Duplicates are compared ignoring case, and before the cap, because a
+                            // path already in the list is not lost. Paths past MaxPaths are dropped
+                            // and counted, and the loop condition then stops accepting.
+                            if (got.Contains(lp, StringComparer.OrdinalIgnoreCase)) duplicates++;
+                            else if (got.Count >= StartupArgs.MaxPaths) overCap++;
+                            else got.Add(lp);
                         }
                     }
                 }
-                catch (Exception ex) when (ex is System.IO.IOException or OperationCanceledException) { rejected++; continue; }
+                catch (Exception ex) when (ex is System.IO.IOException or OperationCanceledException) { broken++; continue; }
             }
-            return (got, rejected);
+            // Without a recorded reason the loop condition turned false: a full list or the deadline.
+            var report = new CollectReport(
+                end ?? (got.Count >= StartupArgs.MaxPaths ? CollectEnd.PathCap : CollectEnd.TimeUp),
+                clients, badMessages, broken, unresolved, duplicates, overCap);
+            LastReport = report;
+            return (got, report.Rejected);
         }
 
         /// <summary>
